The over panel's diamond reward is only half checked. The Normal draw is checked for its next button but never for the double button being hidden. Nothing checks that a win pays nothing until a button is pressed. Nothing checks that the reward adds to diamonds already held, or that the diamonds and the unlocked index survive a relaunch. Each plant test also sets the starting diamonds by hand before winning level 5. I want the level-5 win to start from a chosen diamond count, and both draws covered from both sides, including what each pays and what a relaunch keeps.

Today the level-5 helper, WinLevel5, takes only a seed. It plays level 5, seeds Unity's random generator and folds the level to a win. The comment above it says seed 1 draws the Normal panel and seed 0 the x2 panel. Five tests build on it. The first presses next on the Normal draw and expects 8 diamonds. The second presses the double button on the x2 draw and expects 16. Both start from zero diamonds, which is probably what the Fresh base leaves in a new run.

The Normal draw is checked from only one side. The Normal test asserts that the over panel and the next button are active, but never that the double button is hidden. The x2 test checks both, asserting that the double button is active and the next button is hidden. Nothing pins that exactly one of the two buttons shows for the Normal draw, so a Normal panel showing both buttons would pass.

The reward is also checked only as a total from zero. After pressing next the count is 8, and after the double it is 16. A bug that set the count to the reward instead of adding to it would pass both tests. The plant tests come closest, since they start from 60 and land on 3 after paying 65. But that result goes through the plant purchase, so it cannot tell an addition apart from other arithmetic on the way.

The reward is also never shown to be stored. The clearance test relaunches with Launch and finds the clearance screen again, so saved progress probably survives a relaunch. Yet no test relaunches after claiming diamonds and reads them back. That is the part a player would notice most if it broke.

There is a small awkwardness too. Both plant tests write DataMgr.Instance.DiamondCount = 60 on the line before WinLevel5(1). Starting diamonds are part of setting up the win, so the helper should accept them.

My first step is to give WinLevel5 an optional second parameter, the diamonds held before the win. It sets DiamondCount before PlayLevel, the same order the plant tests use now, so those two tests keep their behaviour when they switch to WinLevel5(1, 60). The default is 0, and I only write the count when the argument is not 0. A call with just the seed then does exactly what it does today and leaves the count untouched. The setter on DataMgr may save or raise events, and existing callers should not start triggering it. The "60 plus the 8 from level 5 makes 68" comment in the plant test stays true, because the value still goes in before the level starts.

I also add a HudLine property beside Hud and Levels. The first test currently builds the LyGame line inline from Player.Print by splitting on newlines and picking the single line that starts with "LyGame:". I want the same check after the double and in the new cases, so a named property reads better than three copies of that expression. The first test's assertion keeps its expected text, "LyGame: 1 | 1 | 1 | 关卡 6 | " followed by the coin count. Only the source of the actual value moves into the property.

In the first test I add Assert.False on the double button right after the existing panel-and-next assertion. In the double test, which already shows level 6 as current, I add the same HUD-line assertion the first test makes. That checks the doubled path lands on the level 6 title as the Normal path does.

Next comes a theory over both seeds. Seed 1 pairs with "normal is true" and seed 0 with false. After the win it asserts that the panel is open, that the next button's active state equals normal, and that the double button's equals its negation. It also asserts that diamonds are still 0 and the current level is still 5. The plant test already relies on the level staying 5 until the player acts, and the first test's name says next is what adds the diamonds. A theory fits better than two more facts because the two rows differ only in the seed and the expected side. xUnit is already imported, and Theory and InlineData come from it.

A second theory covers payment and persistence. Its rows are seed 1 with "LyGame.OnClickNextLevel" and a reward of 8, and seed 0 with "LyGame.OnClickNextLevel_Ads" and 16. Each row starts from 10 diamonds through the new parameter, presses its button and waits 6. It then expects 10 plus the reward, level 6 current and the level-6 HUD line. I use one wait for both rows. The double path already needs 6, and the plant test waits 7 after next without trouble, so a longer wait on the Normal path only lets level 6 run a little. I picked 10 because 10 + 16 = 26 stays well under the plant price of 65 that the plant test names. No purchase can take anything away, and the count has to be a pure addition.

The relaunch half of that theory calls Launch and reads back the diamond count, the unlocked index and IsUnlockPlantSys. The unlocked index should be 5, because winning level 5 sets it to 5 in the first test and nothing here wins level 6. IsUnlockPlantSys should be 0, because the price was never reached. I deliberately do not press Start afterwards. What Start opens depends on the main menu's flow, and the point here is the saved numbers, not navigation.

Two worked examples show the difference. With seed 1 and 10 held, pressing next under the present helper is not possible without setting the count by hand first. With the new parameter the count reads 18 before and after Launch. A defect that assigns the reward would instead show 8 and fail at the first assertion. With seed 0 and 10 held, the double gives 26. If it doubled the whole balance it would give 36, and if it paid only the plain reward it would give 18. Both of those wrong values fail.

On edge cases: passing 0 explicitly behaves like leaving the argument out, which is what callers would expect. A negative count makes no sense in this game, and I do not guard against it. Nothing else in the file changes. The level-12 half of the plant test still sets 60 by hand, because it plays level 12 and not through WinLevel5, and all other tests keep their calls and waits. The new cases should pin down that exactly one button shows for each draw, that nothing is paid before a press, that the reward adds to a non-zero balance, and that the balance, the unlocked index and the plant flag are read back unchanged after Launch.

@@ -20,9 +20,19 @@
     static LyGame Hud => Game.Instance.GameUI;
     static LyLevels Levels => UIManager.Instance.GetComponentsInChildren<LyLevels>(true)[0];
 
-    // level 5 won with the panel the seed draws: 1 Normal, 0 x2
-    void WinLevel5(int seed)
-    {
+    /// <summary>
+    /// The single line Player.Print writes for the LyGame HUD, ending in the level title and the
+    /// coins.
+    /// </summary>
+    static string HudLine => Player.Print().Split('\n').Single(l => l.StartsWith("LyGame:"));
+
+    // level 5 won with the panel the seed draws: 1 Normal, 0 x2, holding the given diamonds
+    // before the win
+    void WinLevel5(int seed, int diamonds = 0)
+    {
+        // Left unset at 0, so a fresh run keeps the diamonds it starts with.
+        if (diamonds != 0)
+            DataMgr.Instance.DiamondCount = diamonds;
         PlayLevel(5);
         // Seeding after PlayLevel and before the folds makes the reward drawn at the win the same
         // on every run.
@@ -38,6 +48,7 @@
     {
         WinLevel5(1);
         Assert.True(Hud.PnOverUI.activeSelf && Hud.NextLevelBtn.gameObject.activeSelf);
+        Assert.False(Hud.AdsButton.gameObject.activeSelf);
         Assert.Equal(5, DataMgr.Instance.GetUnLockLevelsIndex());
         Player.Wait(1);
         Assert.Equal(0.125f, Hud.ProgressValueImage.fillAmount, 3);
@@ -48,7 +59,7 @@
         Assert.Equal(8, DataMgr.Instance.DiamondCount);
         Assert.Equal(6, DataMgr.Instance.GetCurrentLevelIndex());
         Assert.Contains("0,0:3", Cells());
-        Assert.Equal("LyGame: 1 | 1 | 1 | 关卡 6 | " + DataMgr.Instance.CoinCount, Player.Print().Split('\n').Single(l => l.StartsWith("LyGame:")));
+        Assert.Equal("LyGame: 1 | 1 | 1 | 关卡 6 | " + DataMgr.Instance.CoinCount, HudLine);
     }
 
     [Fact]
@@ -62,6 +73,44 @@
         // Seed 0 draws the x2 panel, so the same reward of 8 arrives doubled as 16.
         Assert.Equal(16, DataMgr.Instance.DiamondCount);
         Assert.Equal(6, DataMgr.Instance.GetCurrentLevelIndex());
+        Assert.Equal("LyGame: 1 | 1 | 1 | 关卡 6 | " + DataMgr.Instance.CoinCount, HudLine);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void EachDrawShowsOnlyItsOwnButtonAndPaysNothingBeforeItIsPressed(int seed, bool normal)
+    {
+        WinLevel5(seed);
+        // Seed 1 draws the Normal panel with only the next button, seed 0 the x2 panel with only
+        // the double button, and neither pays or moves on before its button is pressed.
+        Assert.True(Hud.PnOverUI.activeSelf);
+        Assert.Equal(normal, Hud.NextLevelBtn.gameObject.activeSelf);
+        Assert.Equal(!normal, Hud.AdsButton.gameObject.activeSelf);
+        Assert.Equal(0, DataMgr.Instance.DiamondCount);
+        Assert.Equal(5, DataMgr.Instance.GetCurrentLevelIndex());
+    }
+
+    [Theory]
+    [InlineData(1, "LyGame.OnClickNextLevel", 8)]
+    [InlineData(0, "LyGame.OnClickNextLevel_Ads", 16)]
+    public void TheRewardIsAddedToTheDiamondsAlreadyHeldAndSurvivesARelaunch(int seed, string button, int reward)
+    {
+        // 10 held stays well under the plant price of 65 even with the doubled reward, so the
+        // whole reward is added to the count and nothing is paid out of it.
+        WinLevel5(seed, 10);
+        Player.Press(button);
+        Player.Wait(6);
+        Assert.Equal(10 + reward, DataMgr.Instance.DiamondCount);
+        Assert.Equal(6, DataMgr.Instance.GetCurrentLevelIndex());
+        Assert.Equal("LyGame: 1 | 1 | 1 | 关卡 6 | " + DataMgr.Instance.CoinCount, HudLine);
+
+        // After a relaunch the diamonds, the unlocked index and the locked plant read back as
+        // they were left.
+        Launch();
+        Assert.Equal(10 + reward, DataMgr.Instance.DiamondCount);
+        Assert.Equal(5, DataMgr.Instance.GetUnLockLevelsIndex());
+        Assert.Equal(0, DataMgr.Instance.IsUnlockPlantSys);
     }
 
     [Fact]
@@ -89,8 +138,7 @@
     {
         // 60 plus the 8 from level 5 makes 68, so reaching the price of 65 unlocks the plant and
         // leaves 68 - 65 = 3, while the level stays 5 until the player declines.
-        DataMgr.Instance.DiamondCount = 60;
-        WinLevel5(1);
+        WinLevel5(1, 60);
         Player.Press("LyGame.OnClickNextLevel");
         Player.Wait(7);
         Assert.Equal(1, DataMgr.Instance.IsUnlockPlantSys);
@@ -122,8 +170,7 @@
     [Fact]
     public void EnteringThePlantFromThePanelOpensTheSeedAndThePlant()
     {
-        DataMgr.Instance.DiamondCount = 60;
-        WinLevel5(1);
+        WinLevel5(1, 60);
         Player.Press("LyGame.OnClickNextLevel");
         Player.Wait(7);
         Player.Press("LyGame.OnClickEnterPlantUI");
